The base class for the shop selling scenes repeats itself in several small ways. The step that finishes loading is written out in both outcomes of the gold query, the gold and coin displays each carry their own copy of the same unassigned check, every selling call spells out the same route to the shared sell process, and one override only forwards to its parent. Each rule should live in one place, so that a later change cannot reach one copy and miss another. Nothing should change for derived scenes, callers or players, including the order of events when the query fails.

I start with what these pieces do today, because a cleanup like this is only worth making if behaviour stays put. The gold query has two callbacks. On success the gold and coin displays are updated and then base.InitAsync(onComplete) runs. On failure base.InitAsync(onComplete) runs first and SystemMessageManager.Instance.HandleError(metadata) follows. Both outcomes finish the load, and that shared step is written twice.

The risk with that duplication is concrete. The completion step is what lets the scene go on, since it carries onComplete to the parent class. If someone later needs to do something just before the load finishes, they have to remember both callbacks. Forgetting the failure one is the likelier slip, because it is the path exercised least. I want one member that means "finish loading", with both callbacks calling it.

I make that a small private method, CompleteLoading, which takes onComplete and calls base.InitAsync. A local delegate declared ahead of the query would also work, but a method gives the step a name and a place for a comment. It also moves the base call out of the lambdas, where some older C# compilers warn about base access from an anonymous function. The method has to call base.InitAsync explicitly: a plain InitAsync call would dispatch to the override and start the query again.

The order inside each callback must not be disturbed. It is tempting to fold the two callbacks into one routine with an optional error, but they are not symmetrical: success updates the displays before finishing, and failure finishes before reporting. Reporting first might affect what the player sees while the scene is still loading, so I leave the asymmetry alone and share only the step that is identical.

Next are the displays. UpdateGoldDisplay and UpdateCoinDisplay have the same shape: if the NumberImage is assigned, call SetNumber on it with a value from MyUserData.Instance. Only the field and the value differ. The rule that an unassigned display is skipped is therefore stated twice, and it belongs in one helper that both methods use.

The obvious helper takes a display and a number. I decide against it for two reasons. It would read MyUserData.Instance even when the display is unassigned, whereas the present code touches it only inside the check. It would also force me to fix a parameter type for the amount, when the gold and coin members and SetNumber already agree between themselves. So UpdateNumber takes the display and a System.Action<NumberImage>, and the read stays inside the lambda, which runs only when there is something to show.

The comparison deserves care as well. NumberImage is probably a Unity component, and Unity gives its objects their own meaning of equality with null, so that a destroyed object counts as null. That operator is chosen from the static type at compile time. Typing the helper's parameter as NumberImage keeps the same comparison that the two methods make now. A generic helper over any class could fall back to plain reference comparison, which would be a quiet change in behaviour for a destroyed display.

Two inputs show the equivalence. Say the gold display is assigned and MyUserData.Instance.gold is 1500. Today the check passes and SetNumber receives 1500; afterwards UpdateNumber sees a non-null display, invokes the lambda, and SetNumber receives 1500. Now say the coin display is unassigned and the coin value is 20. Today the body is skipped and nothing is read; afterwards the helper's check fails, the lambda is never invoked, and again nothing is read. The only extra cost is a delegate call per refresh, which is negligible for something that happens on load and after a sale.

The third repetition is ShopSellProcess.Instanse, which appears in the methods that register and unregister the completion callback and in the three that open selling windows. All five are thin forwards, and each repeats how the shared process is reached. I put that behind a private static property, SellProcess. If the way of obtaining the process ever changes, this class then has a single line to look at.

The property must fetch the instance on every access and not hold on to it. A cached reference would be shorter to justify on speed, but if the process is tied to a scene it could be replaced during play, and a stored one would then go stale. Each of the five methods asks for Instanse at the moment it is called, and the property does the same. I declare its type as ShopSellProcess, which is probably what Instanse returns given the members called on it; a build settles that.

The extension method needs particular attention, because it casts its argument to object on purpose, to select an overload that picks the window by type. Going through SellProcess does not alter overload resolution as long as the receiver has the same static type, and the cast stays exactly where it is. The comment above it remains true. The misspelt names, Instanse and Infomation, also stay, since other code may rely on them.

The last piece is the Init override, whose whole body is base.Init(). It adds nothing to what is inherited, yet a reader has to open it to find that out. Dropping it leaves the parent's Init in effect. I know that ShopTabSellItemSceneBase overrides Init and calls base.Init(); that still compiles, because the call resolves to the inherited method, and it runs the same code with one hop fewer. The spot is a natural home for the SellProcess property, directly ahead of the methods that use it.

For the remaining callers the surface holds. That same derived class calls AddCompleteEvent, RemoveCompleteEvent, both item-selling methods, UpdateGoldDisplay and UpdateCoinDisplay, and all of these keep their names, parameters and accessibility. The new members are private, so derived scenes neither gain anything to depend on nor meet an unexpected override. The serialized display fields are untouched, so references set up in scenes keep working.

Tests should pin down the behaviour that a refactor like this can break by accident. On a successful query, both displays are set before the parent's loading step runs, and that step receives the caller's onComplete once. On a failed query, the step also runs once, the displays are not set, and HandleError comes after it. With one display unassigned, the other still updates and nothing throws. For selling, the extension path should still open the extension window, and a callback that is added and then removed should not fire. If the singletons are awkward to replace in a test, walking through a selling scene with the query succeeding and then failing covers the same ground.

@@ -41,12 +41,22 @@
 				onSuccess: (int havingAmount, int free, int paid) => {
 					UpdateGoldDisplay();
 					UpdateCoinDisplay();
-					base.InitAsync(onComplete);
+					CompleteLoading(onComplete);
 				},
 				onFailure: metadata => {
-					base.InitAsync(onComplete);
+					CompleteLoading(onComplete);
 					SystemMessageManager.Instance.HandleError(metadata);
 				});
+	}
+
+	/// <summary>
+	/// シーンの読み込みを完了させる。ゴールド取得の成否に関わらず呼ばれる。
+	/// </summary>
+	/// <param name="onComplete">読み込み完了時のコールバック。</param>
+	private void CompleteLoading(System.Action onComplete)
+	{
+		// Must stay a base call: the override in this class would start the gold query again.
+		base.InitAsync(onComplete);
 	}
 
 	/// <summary>
@@ -54,10 +64,7 @@
 	/// </summary>
 	public void UpdateGoldDisplay()
 	{
-		if(currentGoldNumber != null)
-		{
-			currentGoldNumber.SetNumber(MyUserData.Instance.gold);
-		}
+		UpdateNumber(currentGoldNumber, number => number.SetNumber(MyUserData.Instance.gold));
 	}
 
 	/// <summary>
@@ -65,9 +72,19 @@
 	/// </summary>
 	public void UpdateCoinDisplay()
 	{
-		if(currentCoinNumber != null)
+		UpdateNumber(currentCoinNumber, number => number.SetNumber(MyUserData.Instance.coin));
+	}
+
+	/// <summary>
+	/// 数値表示が設定されている場合のみ更新する。
+	/// </summary>
+	/// <param name="display">更新する数値表示。未設定なら何もしない。</param>
+	/// <param name="apply">値をセットする処理。表示が設定されている場合のみ呼ばれる。</param>
+	private static void UpdateNumber(NumberImage display, System.Action<NumberImage> apply)
+	{
+		if(display != null)
 		{
-			currentCoinNumber.SetNumber(MyUserData.Instance.coin);
+			apply(display);
 		}
 	}
 
@@ -87,9 +104,13 @@
 		return new FooterParam(CommonScene.FooterType.Empty, false);
 	}
 
-	public override void Init()
+	/// <summary>
+	/// 売却処理。
+	/// </summary>
+	private static ShopSellProcess SellProcess
 	{
-		base.Init();
+		// Looked up on every access, so a replaced instance is never held on to.
+		get { return ShopSellProcess.Instanse; }
 	}
 
 	/// <summary>
@@ -98,7 +119,7 @@
 	/// <param name="callback">Callback.</param>
 	public void AddCompleteEvent(System.Action callback)
 	{
-		ShopSellProcess.Instanse.AddCompleteEvent(callback);
+		SellProcess.AddCompleteEvent(callback);
 	}
 
 	/// <summary>
@@ -107,7 +128,7 @@
 	/// <param name="callback">Callback.</param>
 	public void RemoveCompleteEvent(System.Action callback)
 	{
-		ShopSellProcess.Instanse.RemoveCompleteEvent(callback);
+		SellProcess.RemoveCompleteEvent(callback);
 	}
 
 	/// <summary>
@@ -116,7 +137,7 @@
 	/// <param name="userItem">User item.</param>
 	protected void ShowShopSellItemInfomation(UserItemBase userItem)
 	{
-		ShopSellProcess.Instanse.ShowShopSellItemInfomation(userItem);
+		SellProcess.ShowShopSellItemInfomation(userItem);
 	}
 
 	/// <summary>
@@ -125,7 +146,7 @@
 	/// <param name="userItems">User item.</param>
 	protected void ShowShopMultiSellItemInfomation(List<UserItemBase> userItems, System.Action onCancel)
 	{
-		ShopSellProcess.Instanse.ShowShopMultiSellItemInfomation(userItems, onCancel);
+		SellProcess.ShowShopMultiSellItemInfomation(userItems, onCancel);
 	}
 
 	/// <summary>
@@ -136,7 +157,7 @@
 	{
 		// The cast to object sends this to the type-dispatching overload, which picks the
 		// extension window.
-		ShopSellProcess.Instanse.ShowShopSellItemInfomation((object)extension);
+		SellProcess.ShowShopSellItemInfomation((object)extension);
 	}
 
 	/// <summary>
